Reading saved settings into a collection that already holds entries only works when no name overlaps. As soon as a saved entry has a name that is already present, reading stops with an ArgumentException, so a collection filled with defaults cannot take the user's saved values, and a loaded one cannot be topped up from a set of defaults. Callers should be able to choose, for each read, whether a repeated name is an error, replaces the value held, or leaves the value held alone. Existing calls must keep behaving exactly as they do today, including the exception.

Deserialize creates a fresh SettingsNode for each child and, when that node reads itself successfully, passes it to nodes.Add with its name as the key. Nothing already in the collection is cleared, and the comment before the final return says as much: nodes already present are kept. So the method is already additive and reads like a merge, but it is a merge that fails on the first name both sides share, because SortedList.Add throws ArgumentException for a key it already has.

That is awkward for a settings store, where layering one set over another is an ordinary need. Two directions are useful. Defaults can be put in first and the saved values read over them, in which case the incoming value should win. Or the saved values can be loaded first and a default set read afterwards to fill the gaps, in which case the held value should win. Neither is possible today unless the caller reads into a second collection and copies entries across by hand.

Take a collection that holds theme with the data dark, and a settings element with font set to mono followed by theme set to light. Today font is added, then theme throws, and the caller is left with an exception and a collection that has already gained font. With the replacing choice the result is font mono and theme light, and the method returns true. With the keeping choice the result is font mono and theme dark, also with true. With the rejecting choice the outcome is exactly today's, including the half-finished read.

I don't want to change the default. ProjectSetting reads into a newly created Settings and SceneSettings calls the one-argument Deserialize on its own instance, and both should get what they get now. Making the plain call overwrite would be shorter, but it would silently hide a duplicated entry in a saved file that currently surfaces as an error. So the one-argument method stays and forwards with the rejecting choice, which also keeps the signature that the IXmlSerializable interface presumably asks for.

For the option itself a bool would cover only one of the two directions, and a bare true at a call site says little about which side wins. A small enum nested in Settings names all three outcomes and adds no new name to the namespace. I also considered a property on the collection, but the choice belongs to a single read: the same instance may load a file strictly and then be topped up leniently, and a property would have to be set and reset around each call.

The choice has to apply to names repeated inside one element as well as to names held beforehand, since the loop cannot tell them apart once a node is stored. That gives a simple rule: when replacing, the last entry read wins; when keeping, the first one wins. A node without a name attribute keeps the empty string as its key, so a second one counts as a repeat and follows the same rule. I leave that key alone, because dropping nameless nodes would be a separate change in behaviour.

The storing step goes into a private method so the loop stays readable. Its switch treats anything other than the two lenient values as rejecting, so a number cast to the enum gets the strict behaviour and never loses data quietly. Two comments need attention: the one saying a repeated name always throws, and the one saying present nodes are kept, which under replacement is only true of names that do not occur in the element. The summary at the top should mention the choice too.

Tests should pin the theme and font example under all three choices, checking both the return value and the resulting data. They should also check that the one-argument call still throws ArgumentException on a repeated name, that an entry absent from the element survives a replacing read, and that a name occurring twice in one element gives the last value when replacing and the first when keeping. An element with a name other than settings should still return false whichever choice is passed.

@@ -2,7 +2,8 @@
  * A flat store that maps setting names to string data, each held in a SettingsNode and kept in a
  * list sorted by name. It is written as a "settings" element with one "settingsnode" child per
  * entry and read back the same way. The indexer returns null for a missing name, and assigning
- * through it creates a new node through Add.
+ * through it creates a new node through Add. Reading adds to the entries already held; the caller
+ * may choose what happens when a name is already taken, and by default that is an error.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,19 @@
     // Settings. IXMLSerialize based class for serializing settings.
     public sealed class Settings : IXmlSerializable
     {
+        #region Types
+        // What Deserialize does with a name that is already in the collection.
+        public enum NameClash
+        {
+            // Throw ArgumentException.
+            Reject,
+            // The node being read takes the place of the one held.
+            Replace,
+            // The node held stays and the one being read is dropped.
+            Keep
+        }
+        #endregion
+
         #region Member_Variables
         // Collection of all nodes.
         private System.Collections.Generic.SortedList<string, SettingsNode> nodes = new System.Collections.Generic.SortedList<string, SettingsNode>();
@@ -77,7 +91,31 @@
             writer.WriteEndElement();
         }
 
+        // Stores a node that was read, settling a repeated name as asked.
+        private void Store(SettingsNode node, NameClash clash)
+        {
+            switch (clash)
+            {
+                case NameClash.Replace:
+                    nodes[node.Name] = node;
+                    break;
+                case NameClash.Keep:
+                    if (!nodes.ContainsKey(node.Name))
+                        nodes.Add(node.Name, node);
+                    break;
+                default:
+                    // SortedList.Add throws ArgumentException for a repeated name.
+                    nodes.Add(node.Name, node);
+                    break;
+            }
+        }
+
         public bool Deserialize(XmlNode node)
+        {
+            return Deserialize(node, NameClash.Reject);
+        }
+
+        public bool Deserialize(XmlNode node, NameClash clash)
         {
             if (node.Name == "settings")
             {
@@ -88,14 +126,13 @@
                     {
                         // Deserialize node and if valid, add to SortedList
                         newNode = new SettingsNode("", "");
-                        // A repeated name makes SortedList.Add throw ArgumentException; a node
-                        // without a name attribute keeps "" as its key, so a second such node
-                        // throws as well.
+                        // A repeated name is settled by clash; a node without a name attribute
+                        // keeps "" as its key, so a second such node is a repeat as well.
                         if (newNode.Deserialize(child))
-                            nodes.Add(newNode.Name, newNode);
+                            Store(newNode, clash);
                     }
                 }
-                // True even with no children; nodes already present are kept.
+                // True even with no children; nodes whose names do not occur here are kept.
                 return true;
             }
             return false;
